The tape's high/low colour reversal is only half covered by the tests. With the feed's figures, only a buy at the daily high is checked, never a sell at the daily low. ReverseHighLow is switched off only in the sweep test, with a single buy row. Nothing shows that HLSession actually changes which prints count as extremes when the same feed is played under both settings. Add cases for these, so a regression in choosing or applying the reversal fails a test rather than only showing as wrong colours on a live chart.

Several tests check row colours. ShowsEachPrintClassedAndColoured, ReversesColoursAtTheFeedsDailyHigh and ColoursSweeps all read Host.Rows() and compare colour names, newest print first. The reversal behaviour depends on two settings, HLSession and ReverseHighLow, and the tests touch each of them only on one side.

ShowsEachPrintClassedAndColoured runs the shared Prints feed without setting either option. The first print at 6001 and the later new low at 5999 come out reversed, as Black|Chartreuse and Black|Red. So ReverseHighLow and HLSession are probably both on by default. ReversesColoursAtTheFeedsDailyHigh turns HLSession off and checks one buy at the feed's daily high of 6010. ColoursSweeps turns ReverseHighLow off, but only so that its single buy row keeps its sweep colour.

That leaves clear gaps. No test plays a sell at the feed's daily low, so reversal could be wired to the daily high only and every test would still pass. No test runs the multi-row Prints feed with ReverseHighLow off, so the setting is never shown to stop reversal on a sell row. The same goes for the new low at 5999.

The biggest gap concerns HLSession. Nothing plays one feed under both values of HLSession and shows that the choice changes the outcome. ReversesColoursAtTheFeedsDailyHigh would fail if HLSession were ignored and the session's own range always decided. Under that mistake, 6000.25 as the first print would be reversed and the test would fail. But a variant in which the feed's figures always decide would pass unnoticed.

I want to add cases, not rewrite the existing ones. Several of the new tests check only colours, so I add a small helper, Colours(), beside Texts(). It returns each row as "Fore|Back", built exactly as ReversesColoursAtTheFeedsDailyHigh builds it inline today, and returns an array so Assert.Equal compares string arrays. I switch that existing assertion to the helper. This is purely mechanical: the expected values stay the same and no check is loosened. I mention the helper in the header comment, which lists the shared feeds and Texts.

The first new case is KeepsNormalColoursWithoutReverseHighLow. It uses the same Prints feed with ReverseHighLow set to false. I can derive each row's expected colour from ShowsEachPrintClassedAndColoured. There, Below and At Bid are Red|Black, Above and At Ask are Chartreuse|Black, and Between is White|Black. Only the two extremes differ, because they are reversed. With reversal off, the 5999 row at the bid should be Red|Black and the 6001 row at the ask should be Chartreuse|Black.

Newest first, the whole list becomes Red|Black, Chartreuse|Black, White|Black, Red|Black, Chartreuse|Black, Red|Black, Chartreuse|Black. Today the last two entries are Black|Red and Black|Chartreuse. This case also covers a sell row, which the sweep test does not.

The second case is ReversesColoursAtTheFeedsDailyLow. It mirrors the daily-high test and uses the same Quotes, which leave the bid at 6000 and the ask at 6000.25. HLSession is off, the feed's high is 6010 and its low is 5990, and there are two trades. The first, at 6000, is at the bid and inside the range, so it should be Red|Black. The second, at 5990, is below the bid and at the feed's low, so it should be reversed. Expected newest first: Black|Red, then Red|Black.

The third case is a theory, TakesTheHighAndLowFromTheSessionOrTheFeed. It plays one feed under both values of HLSession: feed high 6010, feed low 5990, a trade at 6000.25 and then one at 6005. With HLSession on, the session's range should decide. The first print is both the session high and the session low, like 6001 in the shared feed, so it is reversed as Black|Chartreuse. 6005 is a new session high and above the ask, so it is also Black|Chartreuse. With HLSession off, both prints lie inside 5990 to 6010. The 6000.25 print is at the ask and 6005 is above it, so both are Chartreuse|Black. The two rows of InlineData therefore differ only because of HLSession. That is exactly what the present tests cannot tell apart. I pass the flag as a bool and write it into the settings as lower-case "true" or "false", as the other tests spell it.

The fourth case, KeepsNormalColoursAtTheFeedsDailyHighWithoutReverseHighLow, combines the two settings. It uses the daily-high scenario with HLSession off and ReverseHighLow off. The trade at 6010 should no longer be reversed, so both rows are Chartreuse|Black. This pins down that ReverseHighLow overrides the feed's extremes too, not only the session's.

I considered a sell-side sweep test, since ColoursSweeps only checks a buy against the ask size. Nothing in these tests names the colour a sell sweep should take, and guessing one would write the indicator's behaviour into the test rather than check it, so I leave it out. I also leave out a print that merely equals, without exceeding, an earlier session high. The comments speak of prints at the high, but nothing here settles whether a repeat counts, and the test would rest on a guess.

There are edge cases in the feeds themselves. The HLSession-on theory row depends on the first print counting as both high and low. The shared feed shows that already with 6001, so the assumption is grounded. The daily-low test places its first trade exactly at the bid, with no trade outside the feed's range apart from the one at the low, so only one row can be reversed. Each new test closes its chart the way the others do.

One existing comment needs sharpening. In ShowsEachPrintClassedAndColoured, the note about reversed colours does not say why they are reversed. Now that a sibling test turns ReverseHighLow off on the same feed, I reword it to say that ReverseHighLow is left at its default there. The ColoursSweeps comment explains that it turns the option off to avoid reversal, so the default is evidently on. No other test's settings, events or expected values change, and none of the shared feeds change.

@@ -2,8 +2,8 @@
  * Tests for the JTRTape indicator. Each test starts a chart through Host.Start with settings from
  * Host.Settings and a scripted feed of time;kind;price;size events, then reads the tape's rows
  * through Host.Rows and checks their text or colours before closing the chart. Every expected list
- * is newest print first. Quotes and Prints are shared feeds, and Texts normalises row text so that
- * tests can split it on spaces.
+ * is newest print first. Quotes and Prints are shared feeds, Texts normalises row text so that
+ * tests can split it on spaces, and Colours gives each row's fore and back colour names.
  */
 namespace Tests
 {
@@ -46,13 +46,23 @@
             return Host.Rows().Select(r => r.Text.Replace('\u2007', ' ').Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Each row's fore and back colour names as "Fore|Back", newest first, for tests that
+        /// check only colours.
+        /// </summary>
+        private static string[] Colours()
+        {
+            return Host.Rows().Select(r => r.ForeColor.Name + "|" + r.BackColor.Name).ToArray();
+        }
+
         [Fact]
         public void ShowsEachPrintClassedAndColoured()
         {
             // Against the last quotes (bid 6000, ask 6000.5), 6000.5 is At Ask, 6000.25 is
             // Between, 6000.75 is Above and 5999.75 is Below.
             ChartWindow chart = Host.Start<JTRTape>(Host.Settings<JTRTape>("<CondPosition>4</CondPosition>"), Prints);
-            // The prints at the session's high and low have their colours reversed.
+            // ReverseHighLow is left at its default, on, so the prints at the session's high and
+            // low have their colours reversed.
             Assert.Equal(new[]
             {
                 "09:30:00 5999.75    8   Below |Red|Black",
@@ -66,6 +76,19 @@
             chart.Close();
         }
 
+        [Fact]
+        public void KeepsNormalColoursWithoutReverseHighLow()
+        {
+            // The same prints as above with ReverseHighLow off: the first print at 6001 and the
+            // new low at 5999 keep the colours of their side like every other row.
+            ChartWindow chart = Host.Start<JTRTape>(Host.Settings<JTRTape>("<ReverseHighLow>false</ReverseHighLow>"), Prints);
+            Assert.Equal(new[]
+            {
+                "Red|Black", "Chartreuse|Black", "White|Black", "Red|Black", "Chartreuse|Black", "Red|Black", "Chartreuse|Black"
+            }, Colours());
+            chart.Close();
+        }
+
         /// <summary>
         /// Prints of the same price and side within the sensitivity merge: 2 and 4 into 6, then 3
         /// alone, then 1 and 1 at the bid into 2.
@@ -141,7 +164,52 @@
             // Chartreuse on Black; the later trade at 6010 is listed first and reversed.
             ChartWindow chart = Host.Start<JTRTape>(Host.Settings<JTRTape>("<HLSession>false</HLSession>"),
                 Quotes.Concat(new[] { "093000.000;DailyHigh;6010;0", "093000.000;DailyLow;5990;0", "093000.100;Last;6000.25;1", "093000.300;Last;6010;1" }).ToArray());
-            Assert.Equal(new[] { "Black|Chartreuse", "Chartreuse|Black" }, Host.Rows().Select(r => r.ForeColor.Name + "|" + r.BackColor.Name));
+            Assert.Equal(new[] { "Black|Chartreuse", "Chartreuse|Black" }, Colours());
+            chart.Close();
+        }
+
+        /// <summary>
+        /// The feed's daily low reverses a sell's colours as its daily high reverses a buy's.
+        /// </summary>
+        [Fact]
+        public void ReversesColoursAtTheFeedsDailyLow()
+        {
+            // The trade at 6000 is at the bid and keeps Red on Black; the later trade at 5990,
+            // below the bid and at the feed's daily low, is listed first and reversed.
+            ChartWindow chart = Host.Start<JTRTape>(Host.Settings<JTRTape>("<HLSession>false</HLSession>"),
+                Quotes.Concat(new[] { "093000.000;DailyHigh;6010;0", "093000.000;DailyLow;5990;0", "093000.100;Last;6000;1", "093000.300;Last;5990;1" }).ToArray());
+            Assert.Equal(new[] { "Black|Red", "Red|Black" }, Colours());
+            chart.Close();
+        }
+
+        /// <summary>
+        /// The same feed under each HLSession: with it on, the session's own range decides, so the
+        /// first print and the later new high at 6005 are both reversed even though both lie
+        /// inside the feed's 5990 to 6010; with it off, neither is.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "Black|Chartreuse", "Black|Chartreuse" })]
+        [InlineData(false, new[] { "Chartreuse|Black", "Chartreuse|Black" })]
+        public void TakesTheHighAndLowFromTheSessionOrTheFeed(bool session, string[] colours)
+        {
+            // 6000.25 is at the ask and 6005 above it, so both are Chartreuse unless reversed.
+            ChartWindow chart = Host.Start<JTRTape>(Host.Settings<JTRTape>("<HLSession>" + (session ? "true" : "false") + "</HLSession>"),
+                Quotes.Concat(new[] { "093000.000;DailyHigh;6010;0", "093000.000;DailyLow;5990;0", "093000.100;Last;6000.25;1", "093000.300;Last;6005;1" }).ToArray());
+            Assert.Equal(colours, Colours());
+            chart.Close();
+        }
+
+        /// <summary>
+        /// With ReverseHighLow off, a print at the feed's daily high keeps its normal colours too.
+        /// </summary>
+        [Fact]
+        public void KeepsNormalColoursAtTheFeedsDailyHighWithoutReverseHighLow()
+        {
+            // The same trades as at the feed's daily high above; the trade at 6010 is no longer
+            // reversed.
+            ChartWindow chart = Host.Start<JTRTape>(Host.Settings<JTRTape>("<HLSession>false</HLSession><ReverseHighLow>false</ReverseHighLow>"),
+                Quotes.Concat(new[] { "093000.000;DailyHigh;6010;0", "093000.000;DailyLow;5990;0", "093000.100;Last;6000.25;1", "093000.300;Last;6010;1" }).ToArray());
+            Assert.Equal(new[] { "Chartreuse|Black", "Chartreuse|Black" }, Colours());
             chart.Close();
         }
 
